When a bypassing unit touches an object whose centre sits exactly on its own, for example two units spawned on the same spot, the detour is aimed from a zero-length contact direction. The sidestep then comes out at a fixed angle unrelated to where the unit is heading. It can run along the path or backwards instead of across it. The detour should cross the path toward the target in that case.

TurnRandomBypass and TurnNearBypass both aim the sidestep the same way. They take the contact angle as getDegree(Touched.X - Owner.X, Touched.Y - Owner.Y), add or subtract π/2, and move a point from the owner by newDistance along that angle. This works while the two centres differ. When they coincide, the vector is (0, 0) and the angle is whatever getDegree yields for a zero vector, probably 0. The perpendicular sidestep then always points along the fixed ±π/2 axis, whichever way the target lies.

Take the owner and touched object both at (0, 0), a target at (0, 10), a body size of 1 and NextDouble 0.5, so newDistance is 1.5. If getDegree(0, 0) gives 0, an even random puts the waypoint at (0, 1.5), straight along the path and still inside the overlap. An odd random puts it at (0, -1.5), straight backwards. TurnNearBypass keeps the side closer to the target, so it picks (0, 1.5) and walks forward through the object it was meant to avoid. With the new lines, the reference angle is the heading toward TargetPos, probably π/2 here. The waypoint becomes (-1.5, 0) or (1.5, 0), a true sidestep across the path. For TurnNearBypass both candidates are then equally far from the target, so the existing d1 < d2 test falls to the minus side, p2.

I want one private helper that both turn methods call instead of computing the angle inline. It uses the contact direction as before and switches to the direction toward TargetPos only when dx and dy are both exactly zero. If the owner also stands on the target, no direction carries meaning. In that case the helper falls back to the old zero-vector call, so behaviour does not change. I considered nudging the owner or the touched position by a tiny offset. That would invent a direction out of nothing and could make the side depend on float noise. The heading to the target is the direction the unit is actually trying to go, so a perpendicular to it is the natural detour.

Start assigns TargetPos before calling TurnRandomBypass, so the helper sees the current target on the first sidestep as well as on later contacts in move. GetNearTurnPos also computes a contact angle, but from its own obj argument, and nothing calls it. I leave it as it is rather than widen this change. The exact float comparison is intended: it only catches true coincidence, and any real offset keeps the old angle. Existing callers start with a touched object off to one side, such as a target at (10, 0) with a sidestep of X 1 and |Y| between 1 and 2. That case is unaffected.

A test should put the owner and the touched object on the same coordinates, start a bypass toward (10, 0), and assert that the waypoint keeps X near the owner's X. The |Y| offset should lie between one and two body distances. A second case with a clearly separated touched object should give the same waypoint as today.

@@ -141,6 +141,28 @@
             }
         }
 
+        /// <summary>
+        /// Angle from the owner toward the touched object. When both centres coincide that
+        /// direction is undefined, so the heading toward the stored target stands in for it and
+        /// the sidestep still crosses the path. If the owner also stands on the target, the
+        /// plain contact angle is used.
+        /// </summary>
+        private float GetTouchDegree()
+        {
+            float dx = Touched.X - Owner.X;
+            float dy = Touched.Y - Owner.Y;
+            if (dx == 0 && dy == 0)
+            {
+                float tx = TargetPos.X - Owner.X;
+                float ty = TargetPos.Y - Owner.Y;
+                if (tx != 0 || ty != 0)
+                {
+                    return RTS.MathVector.getDegree(tx, ty);
+                }
+            }
+            return RTS.MathVector.getDegree(dx, dy);
+        }
+
         private void TurnRandomBypass()
         {
             FaceTo = true;
@@ -148,7 +170,7 @@
             // The detour length lies between one and two body distances. For example, sizes 1 and
             // 0.5 give bodyDistance 1, and NextDouble 0.4 then gives 1.4.
             float newDistance = bodyDistance + (float)(Owner.RandomN.NextDouble() * bodyDistance);
-            float touchDegree = RTS.MathVector.getDegree(Touched.X - Owner.X, Touched.Y - Owner.Y);
+            float touchDegree = GetTouchDegree();
             float newDegree;
             // An even random adds a quarter turn (π/2) to the contact angle and an odd one
             // subtracts it, so the waypoint lies to one side of the touched object.
@@ -169,7 +191,7 @@
             // so the first detour bends toward the target's side.
             float bodyDistance = Math.Max(Touched.BodyBlockSize, Owner.BodyBlockSize);
             float newDistance = bodyDistance + (float)(Owner.RandomN.NextDouble() * bodyDistance);
-            float touchDegree = RTS.MathVector.getDegree(Touched.X - Owner.X, Touched.Y - Owner.Y);
+            float touchDegree = GetTouchDegree();
             var p1 = new RTS.Vector2(Owner.X, Owner.Y);
             var p2 = new RTS.Vector2(Owner.X, Owner.Y);
             RTS.MathVector.movePolar(p1, touchDegree + (float)Math.PI / 2, newDistance);
